Several behaviours of the coordinate processor are covered by only one sample each. The zone-prefixed form is checked for just one of the two own-zone reference points. Its inverse is checked for one hand-typed figure and never as a round trip. The zone lookup is exercised only at the eastern border of one zone. The base meridian is asked for a single longitude, 50.5. Degree-unit conversion is tried with one value.

I want these cases widened, using only figures that are already pinned or follow from the stated rules, so that a regression in the zone prefix, the zone border or the unit scale fails a test.

The zone-prefixed projection is tested by `AngularToPlainGOSTPrefixesTheZone`. It is a single fact on the point 50.5, 55.0, and it expects the own-zone easting 468002.5425 plus 9000000. The own-zone theory above it has a second reference row, 52.3, 54.2, which lies east of axis 51 rather than west of it. That row never goes through the prefixed form in the forward direction. Its prefixed figure 9584838.4756 appears only as hand-typed input to the inverse test. Turning the fact into a theory with both rows costs nothing. Both points lie in zone 9, since 52.3 and 50.5 are both inside the 48 to 54 band, so the expected X for each is the own-zone X with 9000000 added. The Y values are unchanged: 6009063.4461 and 6097451.5589. No new reference figures are needed.

The inverse, `PlainToAngular`, is checked against one constant pair. That pins down one point, but it does not show that the two directions agree in general. A round-trip theory fills that gap. It projects an angular point to the prefixed form and reads it back with the same kind of processor. The test needs no external figures at all, because the input coordinates are also the expected output. I use the two own-zone points and add 49.9, 51.7, the longitude and latitude from the Ufa row. That point also lies in zone 9, but further west and south. I keep every case in zone 9 on purpose. The existing comment only says that the leading 9 selects zone 9. Whether the inverse handles a two-digit zone prefix still has to be checked, and I do not want to assert behaviour nobody has confirmed. The tolerance stays at `theDegrees`, 1e-7. The existing inverse already meets that tolerance from metre figures rounded to four decimals, so a full round trip through the processor's own output should meet it too.

Each case builds fresh processors, as the file's header promises. The round trip therefore uses one new processor to project and another to invert, rather than sharing one. This keeps the test honest about the no-carried-state claim: the inverse has to work from the plain point alone.

For the zone lookup, `CalcBaseMeridianFindsTheZoneAxis` checks 61.2 giving 63, and the eastern border of the axis-51 zone: 54.0 gives 57 and 53.99 gives 51. The western border of that zone, at 48, is untested. The comment states the rule: axes at 3 plus a multiple of 6, with a border value going to the eastern zone. Under that rule, 48.0 must give 51 and 47.99 must give 45. I add both, one through the decimal method and one through the integer method, the same way the existing lines split them. I also extend the comment so it names the second border. A processor that sends borders west, or that is off by one zone on the lower edge, would pass today but fail then.

`GetBaseMeridianFollowsTheProcessorMeridian` passes 50.5 for every meridian. With only that longitude, a fixed meridian that secretly follows the longitude could still return the right value in some rows. Any and Orenburg both expect 51 there, which is exactly what the zone rule gives for 50.5. So a second theory varies the longitude. With Any, 61.2 should give 63 and 47.99 should give 45, which matches the zone rule above. With fixed meridians, the longitude should be ignored:
- Saratov at 52.3 gives 45.
- Orenburg at 60.6 gives 51.
- Ekaterinburg at 55.1 gives 63.

The Orenburg and Ekaterinburg pairs are the same longitudes the fixed-meridian projection rows already use far outside their zones, so the expectations agree with the projection tests.

`InlineData` cannot carry decimals, so the longitude arrives as a double and is cast with `(decimal)theLongitude`. The conversion from double to decimal keeps the short literals such as 47.99 exact at the precision that matters here. The expected value stays an int, as in the existing theory, because `Assert.Equal(theExpected, ... GetBaseMeridian(50.5M))` already compares it to an int.

For `FromDUToGratuate`, one value, 1818000, shows the division by 36000 but not the edges. A zero input should give zero, and 36000 should give exactly one degree; that catches a wrong scale or an offset. 1890000 gives 52.5, which is a different half-degree from the existing sample. Each value is checked through both the int and the decimal overloads, like the existing fact. The expected value comes in as a double and is cast to decimal, which is exact for 0, 1 and 52.5. Decimal equality ignores scale, so 52.5M equals 52.50M if the division yields extra trailing zeros.

Two examples show what the new cases pin down. Under the present tests, a zone function that sent the border value 48.0 to axis 45 would pass, because only the eastern border is probed. With the new lines it fails, since 48.0 must give 51M. Likewise, a prefixed form that added 9000000 only to western points would pass today, because only 50.5 is checked forward. Under the theory, 52.3 must produce 9584838.4756, 6009063.4461.

Nothing existing is dropped or loosened. The original inverse fact stays alongside the round trip, and the original GetBaseMeridian theory and DU fact stay as they are. The prefixed-form test keeps its name and becomes a theory, which xunit runs per row. Its comment is reworded because it now covers both own-zone rows, not only the second.

@@ -54,12 +54,16 @@
             AssertPlain(theX, theY, new CoordinateProcessor(theMeridian).AngularToPlain(new AngularPoint(theLongitude, theLatitude)));
         }
 
-        [Fact]
-        public void AngularToPlainGOSTPrefixesTheZone()
+        /// <summary>
+        /// These are the same points as the own-zone rows. 52.3 and 50.5 both lie in zone 9 (axis
+        /// 51), so X gains 9000000 on either side of the axis.
+        /// </summary>
+        [Theory]
+        [InlineData(52.3, 54.2, 9584838.4756, 6009063.4461)]
+        [InlineData(50.5, 55.0, 9468002.5425, 6097451.5589)]
+        public void AngularToPlainGOSTPrefixesTheZone(double theLongitude, double theLatitude, double theX, double theY)
         {
-            // This is the same point as the second own-zone row. 50.5 lies in zone 9 (axis 51), so
-            // X gains 9000000.
-            AssertPlain(9468002.5425, 6097451.5589, new CoordinateProcessor().AngularToPlainGOST(new AngularPoint(50.5, 55.0)));
+            AssertPlain(theX, theY, new CoordinateProcessor().AngularToPlainGOST(new AngularPoint(theLongitude, theLatitude)));
         }
 
         [Fact]
@@ -73,6 +77,22 @@
             Assert.Equal(54.2, (double)theAngular.Latitude, theDegrees);
         }
 
+        /// <summary>
+        /// Projecting to the GOST form and back must restore the point. All rows lie in zone 9.
+        /// </summary>
+        [Theory]
+        [InlineData(52.3, 54.2)]
+        [InlineData(50.5, 55.0)]
+        [InlineData(49.9, 51.7)]
+        public void PlainToAngularRestoresThePointFromItsGOSTForm(double theLongitude, double theLatitude)
+        {
+            PlainPoint thePlain = new CoordinateProcessor().AngularToPlainGOST(new AngularPoint(theLongitude, theLatitude));
+            AngularPoint theAngular = new CoordinateProcessor().PlainToAngular(thePlain);
+
+            Assert.Equal(theLongitude, (double)theAngular.Longitude, theDegrees);
+            Assert.Equal(theLatitude, (double)theAngular.Latitude, theDegrees);
+        }
+
         [Theory]
         [InlineData(AxisMeridian.Any, 51)]
         [InlineData(AxisMeridian.Ekaterinburg, 63)]
@@ -84,14 +104,31 @@
             Assert.Equal(theExpected, new CoordinateProcessor(theMeridian).GetBaseMeridian(50.5M));
         }
 
+        /// <summary>
+        /// Only Any follows the longitude. A fixed meridian gives its own axis wherever the point is.
+        /// </summary>
+        [Theory]
+        [InlineData(AxisMeridian.Any, 61.2, 63)]
+        [InlineData(AxisMeridian.Any, 47.99, 45)]
+        [InlineData(AxisMeridian.Saratov, 52.3, 45)]
+        [InlineData(AxisMeridian.Orenburg, 60.6, 51)]
+        [InlineData(AxisMeridian.Ekaterinburg, 55.1, 63)]
+        public void GetBaseMeridianUsesTheLongitudeOnlyForAny(AxisMeridian theMeridian, double theLongitude, int theExpected)
+        {
+            Assert.Equal(theExpected, new CoordinateProcessor(theMeridian).GetBaseMeridian((decimal)theLongitude));
+        }
+
         [Fact]
         public void CalcBaseMeridianFindsTheZoneAxis()
         {
             // Zones are six degrees wide with axes at 3 plus a multiple of 6. The border value
-            // 54.0 goes to the eastern zone, while 53.99 stays in the zone with axis 51.
+            // 54.0 goes to the eastern zone, while 53.99 stays in the zone with axis 51. On the
+            // western border, 48.0 belongs to axis 51 and 47.99 to axis 45.
             Assert.Equal(63M, CoordinateProcessor.CalcBaseMeridian(61.2M));
             Assert.Equal(57M, CoordinateProcessor.CalcBaseMeridian(54.0M));
             Assert.Equal(51, CoordinateProcessor.CalcBaseMeridianInt(53.99M));
+            Assert.Equal(51M, CoordinateProcessor.CalcBaseMeridian(48.0M));
+            Assert.Equal(45, CoordinateProcessor.CalcBaseMeridianInt(47.99M));
         }
 
         [Fact]
@@ -101,5 +138,18 @@
             Assert.Equal(50.5M, CoordinateProcessor.FromDUToGratuate(1818000));
             Assert.Equal(50.5M, CoordinateProcessor.FromDUToGratuate(1818000M));
         }
+
+        /// <summary>
+        /// Zero stays zero, 36000 is exactly one degree, and 1890000 is 52.5.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(36000, 1.0)]
+        [InlineData(1890000, 52.5)]
+        public void FromDUToGratuateConvertsFurtherValues(int theDU, double theExpected)
+        {
+            Assert.Equal((decimal)theExpected, CoordinateProcessor.FromDUToGratuate(theDU));
+            Assert.Equal((decimal)theExpected, CoordinateProcessor.FromDUToGratuate((decimal)theDU));
+        }
     }
 }
